The command queue lets callers take commands with shift or pop, but gives no way to see what comes next without removing it. That is awkward because the answer depends on the idle commands: whether shift puts them first turns on the flag passed, and Count does not include them at all. A caller that wants to decide before taking a command has to shift it and perhaps push it back, which loses its place. Callers need to look at the next command either way, and to know how many commands a shift with a given flag would still return, without changing the queue.

The queue keeps two lists: `queue` for ordinary commands and `idleQueue` for commands pushed with a flag. `shift(flag)` compares the flag it gets with the stored `this.flag`. If they differ and `IdleCount > 0`, it inserts all idle commands at the front and clears the idle list. Then it removes and returns the head. `pop()` removes and returns the tail of `queue`. Every way of reading a command also takes it, so the class offers no way to look first.

That hurts mainly because of the idle rule. `Count` only reports `queue.Count`, so a caller that tests `Count == 0` before shifting gets a wrong answer when idle commands are waiting and its flag would release them. A caller that wants to see the next command has only one option today: call `shift`. But `shift` also releases the idle list for good. Putting the command back with `unshift` does not restore the order either, because `unshift` inserts at index 1, not at the front.

I want read-only counterparts to the three ways the queue is consumed. `peek(flag)` returns exactly what `shift(flag)` would return and leaves both lists untouched. `peekLast()` returns what `pop()` would return. `pendingCount(flag)` tells how many commands repeated `shift(flag)` calls would return, with idle commands counted only when that flag releases them. The names follow the file's lower-case method style (`push`, `pop`, `shift`), and all three are new, so nothing existing changes its meaning.

The risky part is keeping `peek` and `shift` in agreement about when the idle list goes first. If I copy the condition `this.flag != flag && IdleCount > 0` into several places, they can drift apart. So I move it into one private helper, `releasesIdle(flag)`, and have `shift`, `peek` and `pendingCount` all call it. `shift` behaves exactly as before: same condition, same `InsertRange(0, idleQueue)` and `Clear()`, same log line.

For `peek`, I considered running the same release step and then reading `queue[0]`. That would change the lists as a side effect of looking, which is the very thing a caller wants to avoid. A later `shift` with the stored flag would then get commands that should still have been held back. So `peek` reads without moving anything. When the helper says the idle list would be released, the answer is `idleQueue[0]`, because `InsertRange(0, ...)` keeps the idle order and puts that element first. Otherwise it is `queue[0]`, or null when `Count == 0`, just as `shift` returns null there.

`pendingCount` follows the same logic. After the first releasing shift the idle list is empty, so later shifts only walk `queue`. The total is therefore `Count + IdleCount` when the flag releases, and `Count` otherwise. It is a method rather than a property because it needs the flag. `Count` and `IdleCount` stay as they are, since callers probably rely on `Count` meaning only the ordinary list.

Here is an example. Push `a`, then `b`, then `x` with flag "wait". Now `Count` is 2, `IdleCount` is 1 and the stored flag is "wait". Under the present code, the only way to learn that `shift()` would hand out `x` is to call it, after which `x` is gone and the idle list is empty. With the new methods, `peek()` returns `x` and `peek("wait")` returns `a`, and afterwards `Count` is still 2 and `IdleCount` still 1. `pendingCount()` gives 3, `pendingCount("wait")` gives 2, and `peekLast()` gives `b`. A following `shift()` still returns `x` and then `a`, `b`.

Some edge cases. `push(null, "wait")` only changes the stored flag, so the idle list stays empty and the helper reports false; `peek` then falls through to `queue`. An empty queue with no idle commands gives null from both peeks and 0 from `pendingCount`. Since `clear()` does not reset the flag, a flag kept after `clear` has no effect on the new methods until idle commands come back, because the helper also requires `IdleCount > 0`. The peeks deliberately write no log line, unlike `shift`, so that looking does not fill the log with what looks like consumed commands.

Beyond the new members, the header comment that explains the class should say that callers can look without taking. The existing comment in `shift` about releasing idle commands stays true, since the behaviour is unchanged.

A test should check that `peek(flag)` equals the next `shift(flag)` in both the releasing and the non-releasing case. It should check that `Count` and `IdleCount` are the same before and after a peek, and that `peekLast` matches `pop`. It should also check that the number of non-null results from repeated `shift(flag)` equals `pendingCount(flag)` taken beforehand. The existing global table that pushes messages, shifts with a flag and clears keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of command Hashtables, plus a separate idle list that push fills whenever a flag is
  * given. shift takes commands from the front. Before that, it moves idle commands ahead of the
- * rest when its flag differs from the last stored one.
+ * rest when its flag differs from the last stored one. peek, peekLast and pendingCount report what
+ * shift and pop would give without changing either list.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,17 @@
         return um;
     }
     /// <summary>
+    /// 查看队列尾指令(不出栈)
+    /// </summary>
+    /// <returns></returns>
+    public Hashtable peekLast()
+    {
+        // The command pop() would return next; the list is left as it is.
+        if (Count == 0)
+            return null;
+        return queue[queue.Count - 1] as Hashtable;
+    }
+    /// <summary>
     /// 插入指令
     /// </summary>
     /// <param name="o"></param>
@@ -89,7 +101,7 @@
     public Hashtable shift(string flag = null)
     {
         //弹出队列首命令
-        if (this.flag != flag && IdleCount > 0)
+        if (releasesIdle(flag))
         {
             // Idle commands keep their order and go before everything else. After push(x, "wait"),
             // calling shift() with no flag releases them, while shift("wait") does not.
@@ -103,6 +115,30 @@
         queue.RemoveAt(0);
 
         return um;
+    }
+    /// <summary>
+    /// 查看队列首指令(不出栈)
+    /// </summary>
+    /// <param name="flag"></param>
+    /// <returns></returns>
+    public Hashtable peek(string flag = null)
+    {
+        // Same choice as shift(flag), but neither list changes: idle commands stay idle until a
+        // shift actually releases them.
+        if (releasesIdle(flag))
+            return idleQueue[0] as Hashtable;
+        if (Count == 0)
+            return null;
+        return queue[0] as Hashtable;
+    }
+    /// <summary>
+    /// Whether a shift with this flag moves the idle commands ahead of the rest.
+    /// </summary>
+    /// <param name="flag"></param>
+    /// <returns></returns>
+    private bool releasesIdle(string flag)
+    {
+        return this.flag != flag && IdleCount > 0;
     }
     /// <summary>
     /// 清除指命队列
@@ -129,4 +165,17 @@
             return idleQueue.Count;
         }
     }
+    /// <summary>
+    /// 可出栈指令数
+    /// </summary>
+    /// <param name="flag"></param>
+    /// <returns></returns>
+    public int pendingCount(string flag = null)
+    {
+        // Commands that repeated shift(flag) calls would return: idle ones count only when that
+        // flag releases them.
+        if (releasesIdle(flag))
+            return Count + IdleCount;
+        return Count;
+    }
 }
